Numeric fields in the generation form give no hint of their allowed range. Users only learn that a bound exists when Generate fails with a bare "超出允許範圍", and that message does not say what the limits are. Numeric text fields should show their bounds from the field definition next to the label. A range error should also state the bounds, so users can correct the value on the first try.

When the form is built, each parameter gets a plain TextBlock holding its label, then a control chosen by `enum` and `type`. For text fields whose type is not "string", the closure parses the value and passes it to CheckRange. CheckRange compares the value against the definition's optional "minimum" and "maximum" and throws `label + " 超出允許範圍。"`. So the bounds are known and enforced, but they are only used to reject input. The label does not show them and the error does not name them. Take a field labelled 生成步數 with minimum 1 and maximum 150. The label reads just "生成步數". Typing 200 yields "生成步數 超出允許範圍。", which leaves the user guessing.

I want one place that turns a definition's bounds into display text. Both the label and the error message will use it, so the wording cannot drift between them. The helper returns "可填 1 到 150" when both bounds are set, "至少 1" or "至多 150" when only one is, and an empty text when neither is. Numbers are formatted with the invariant culture, because the fields themselves parse input that way. A bound of 0.5 then shows as "0.5" in every locale and matches what the user must type. With this, the label for the example becomes "生成步數（可填 1 到 150）", and the same input of 200 gives "生成步數 超出允許範圍（可填 1 到 150）。". Inside CheckRange the helper only runs after a comparison has already read the bound as a double, so its text is never empty there.

The hint belongs only on fields that CheckRange actually checks: types other than "string" and "boolean", with no `enum`. Enum choices and checkboxes never reach CheckRange, so a hint there would be misleading. To decide this before the label TextBlock is created, I read `type` before the label is added rather than after. The value of `type` stays the same, and nothing between those lines uses it. The `label` variable itself is not changed. The closures keep using the bare label in their "必須為整數"/"必須為數值" messages, and the parameter values sent in the request are unchanged.

One edge case matters. Today a malformed bound, such as a string "5", only blows up when CheckRange calls GetValue at generate time. If the label helper used GetValue too, that same definition would now abort the whole form load with "方案無法使用". To avoid that, the helper reads bounds with TryGetValue and simply omits any bound it cannot read as a number. Form loading then behaves exactly as before, and CheckRange keeps its current strictness.

A test should cover five cases. A field with both bounds shows "（可填 1 到 150）" in the label. A field with only "maximum" shows "（至多 150）". A string or enum field gets no suffix even when it has bounds. An out-of-range integer and an out-of-range number both throw a message ending with the same parenthesised range. In-range values like 1 and 150 must still pass, since the checks stay inclusive.

@@ -166,8 +166,11 @@
                 // status line.
                 if (parameter.Value is not JsonObject definition) throw new InvalidDataException("生成欄位格式錯誤。");
                 var label = definition["label"]?.ToString() ?? Friendly(parameter.Key);
-                fields.Children.Add(new TextBlock { Text = label });
                 var type = definition["type"]?.ToString() ?? "string";
+                // Only fields that reach CheckRange show their bounds, e.g. "生成步數（可填 1 到 150）";
+                // enum choices, checkboxes and plain strings keep the bare label.
+                var range = type != "string" && type != "boolean" && definition["enum"] is null ? RangeText(definition) : "";
+                fields.Children.Add(new TextBlock { Text = range == "" ? label : $"{label}（{range}）" });
                 var initial = definition["default"]?.ToString() ?? "";
                 // Any "script" parameter is prefilled with the script passed in, overriding the
                 // form default.
@@ -281,11 +284,26 @@
 
     /// <summary>
     /// Checks optional inclusive bounds from the field definition; integers arrive widened to
-    /// double. A missing bound is not checked.
+    /// double. A missing bound is not checked, and the error names the allowed range.
     /// </summary>
     private static void CheckRange(double value, JsonObject definition, string label) {
-        if (definition["minimum"] is JsonNode lower && value < lower.GetValue<double>()) throw new InvalidOperationException(label + " 超出允許範圍。");
-        if (definition["maximum"] is JsonNode upper && value > upper.GetValue<double>()) throw new InvalidOperationException(label + " 超出允許範圍。");
+        if (definition["minimum"] is JsonNode lower && value < lower.GetValue<double>()) throw new InvalidOperationException($"{label} 超出允許範圍（{RangeText(definition)}）。");
+        if (definition["maximum"] is JsonNode upper && value > upper.GetValue<double>()) throw new InvalidOperationException($"{label} 超出允許範圍（{RangeText(definition)}）。");
+    }
+
+    /// <summary>
+    /// Describes the optional inclusive bounds of a field for display, in invariant culture to
+    /// match how the fields parse; a bound that is not a number is left out, and a definition
+    /// with neither bound gives an empty text.
+    /// </summary>
+    private static string RangeText(JsonObject definition) {
+        static string? Bound(JsonNode? node) => node is JsonValue value && value.TryGetValue<double>(out var number) ? number.ToString(CultureInfo.InvariantCulture) : null;
+        var lower = Bound(definition["minimum"]);
+        var upper = Bound(definition["maximum"]);
+        return lower is not null && upper is not null ? $"可填 {lower} 到 {upper}"
+            : lower is not null ? $"至少 {lower}"
+            : upper is not null ? $"至多 {upper}"
+            : "";
     }
 
     /// <summary>
